The HSV converter carries more code than its job needs. When turning HSV back into a color, each of the six hue-sector branches repeats the same offset on all three channels. A separate early return for gray colors only reproduces what the general formula already gives. When turning a color into HSV, a variable is called "min" though it holds the chroma, and a comment has to apologise for the name. The conversion should read as one formula with one naming scheme, and every result it gives today must stay the same.

Two things are awkward in this converter. In ColorToHsv, the value stored in `min` is the largest channel minus the smallest, which is the chroma. The comment above the declaration admits this. Every later use depends on that value: the zero test compares it, saturation is `min / max`, and each of the three hue expressions divides by `min`. Anyone reading those lines has to remember that `min` is not a minimum. Renaming it to `chroma` makes the arithmetic read like the textbook formula and makes the apology comment unnecessary.

In HsvToColor(float, float, float), there are two layers of duplication. The outer `if(h == 0.0f && s == 0.0f)` returns `new Color(v, v, v)` as a special case. Inside the else branch, all six sector branches build a `Color` from some arrangement of `c`, `x` and `0` and add `m` to each channel. The six branches differ only in which of those three values lands in red, green and blue. The `+ m` and the constructor call repeat eighteen and six times.

My approach is to let each sector branch only assign `r`, `g` and `b`, then add `m` and build the color once after the chain. I thought about a lookup table indexed by the integer sector. That would need clamping `h` into 0..5 and would change how negative hues or hues at or above 6 are handled. Today anything below 1, negatives included, takes the first branch, and anything at 5 or more takes the last. A table breaks that unless I reproduce the same rules by hand. Keeping the `if`/`else if` chain with the same comparisons keeps every sector boundary exactly where it is.

The gray shortcut is the other piece to remove, and I have to check it really is redundant. For `h = 0` and `s = 0` the general path computes `c = 0 * v = 0`, `x = 0 * (1 - |0 % 2 - 1|) = 0 * 0 = 0`, and `m = v - 0 = v`. Since `h < 1.0f`, the first sector gives `r = c`, `g = x`, `b = 0`, so the color is `(0 + v, 0 + v, 0 + v)`. That is exactly `(v, v, v)`, so the special case adds nothing for finite inputs. It also covers less than it suggests: a gray with any other hue already went through the general path and came out as `(v, v, v)` from whichever sector it hit. I move that fact into the comment next to `x`, so the reason grays work stays documented.

One corner does behave differently: zero saturation together with an infinite `v`. Then `c = 0 * infinity` is NaN, where the old shortcut passed the infinity straight to the constructor. Callers never send that. CardDeckTheme passes either a brightness level or `Math.Min(1f, hsv.Z * percentage)`, and the particle emitter passes `1.0f`, all finite. NaN inputs give NaN either way, because the old shortcut also returned `Color(v, v, v)` with `v` NaN, and a NaN hue never matched `h == 0.0f`.

A worked example with a real hue: `h = 0.5`, `s = 1`, `v = 1`. Today this reaches the first branch with `c = 1`, `x = 0.5`, `m = 0` and returns `new Color(1 + 0, 0.5 + 0, 0 + 0)`, which is (1, 0.5, 0). Under the new lines the same values produce `r = 1`, `g = 0.5`, `b = 0`, and the shared return builds `new Color(1 + 0, 0.5 + 0, 0 + 0)`. The floating-point operations are identical, because `0 + m` was already just `m` and I keep the `0` literal in the assignments. So the rounding cannot drift. A second example in the wrapped red range: `h = 5.5`, `s = 1`, `v = 0.5` gives `c = 0.5`, `x = 0.5 * (1 - |1.5 - 1|) = 0.25`, `m = 0`. Before and after, that is (0.5, 0, 0.25) from the last branch.

On the ColorToHsv side, the rename touches the declaration, the zero-chroma test, the saturation division and the three hue divisions. I keep the existing red-branch comment. Its example (1, 0, 0.5) still yields a chroma of 1 and a raw hue of -0.5, which the `hue < 0.0f` wrap turns into 5.5. The gray comment above the zero test stays true, but I reword its tail so it no longer implies a dedicated path in HsvToColor. Grays now come back as `(v, v, v)` because zero saturation zeroes the chroma there.

The sector comment needs the same care. It says hues of 5 and above, including any at or past 6, fall into the last branch. That still holds, because the final `else` is unchanged. I only note that the branches now pick channel order rather than build colors. The `x` comment used to say "the first branch returns (1, 0.5, 0)". The first branch no longer returns anything, so I say the first sector yields that color.

Nothing public changes. Both `HsvToColor` overloads and `ColorToHsv` keep their signatures and results. CardDeckTheme keeps feeding back the hue and saturation it read and swaps the value. The particle emitter keeps forcing the value to 1, and for a gray source that still produces white through the general path.

A test should round-trip a few colors through ColorToHsv and HsvToColor: pure gray, (1, 0, 0.5) for the wrapped hue, and one color from each of the six sectors. It should compare against the colors the current code produces. It should also call `HsvToColor(0, 0, v)` and `HsvToColor(3, 0, v)` for a mid value such as 0.5 and expect equal gray channels in both. That pins down that the removed shortcut never carried behavior of its own.

@@ -17,30 +17,29 @@
             Vector3 vector = color.ToVector3();
             float hue, saturation;
             float max = Math.Max(vector.X, Math.Max(vector.Y, vector.Z));
-            // Despite its name, min holds the chroma: the largest channel minus the smallest.
-            float min = max - Math.Min(vector.X, Math.Min(vector.Y, vector.Z));
+            float chroma = max - Math.Min(vector.X, Math.Min(vector.Y, vector.Z));
             // A gray color has zero chroma and gets hue 0 and saturation 0, which HsvToColor maps
-            // straight back to (v, v, v).
-            if (min == 0.0f)
+            // back to (v, v, v) because zero saturation gives zero chroma there as well.
+            if (chroma == 0.0f)
             {
                 saturation = 0;
                 hue = 0;
             }
             else
             {
-                saturation = min / max;
+                saturation = chroma / max;
                 if(vector.X == max)
                 {
                     // With red largest, hue can go negative. For example, (1, 0, 0.5) gives -0.5
                     // here, which the wrap below turns into 5.5.
-                    hue = (vector.Y - vector.Z) / min;
+                    hue = (vector.Y - vector.Z) / chroma;
                 }else
                 if(vector.Y == max)
                 {
-                    hue = 2.0f + (vector.Z - vector.X) / min;
+                    hue = 2.0f + (vector.Z - vector.X) / chroma;
                 }else
                 {
-                    hue = 4.0f + (vector.X - vector.Y) / min;
+                    hue = 4.0f + (vector.X - vector.Y) / chroma;
                 }
                 if (hue < 0.0f) hue += 6.0f;
             }
@@ -54,44 +53,40 @@
 
         public static Color HsvToColor(float h, float s, float v)
         {
-            if(h == 0.0f && s == 0.0f)
+            float c = s * v;
+            // x is the middle channel before m is added. For example, h = 0.5, s = 1, v = 1
+            // gives c = 1, x = 0.5 and m = 0, so the first sector yields (1, 0.5, 0). A gray
+            // (s = 0) makes c and x zero and m equal to v, so every sector gives (v, v, v).
+            float x = c * (1 - Math.Abs(h % 2.0f - 1.0f));
+            float m = v - c;
+            float r, g, b;
+            // Each branch only picks the channel order for one hue sector. Hues of 5 and above,
+            // including any at or past 6, fall into the last branch.
+            if(h < 1.0f)
             {
-                return new Color(v, v, v);
+                r = c; g = x; b = 0;
+            }
+            else if (h < 2.0f)
+            {
+                r = x; g = c; b = 0;
+            }
+            else if (h < 3.0f)
+            {
+                r = 0; g = c; b = x;
+            }
+            else if (h < 4.0f)
+            {
+                r = 0; g = x; b = c;
+            }
+            else if (h < 5.0f)
+            {
+                r = x; g = 0; b = c;
             }
             else
             {
-                float c = s * v;
-                // x is the middle channel before m is added. For example, h = 0.5, s = 1, v = 1
-                // gives c = 1, x = 0.5 and m = 0, so the first branch returns (1, 0.5, 0).
-                float x = c * (1 - Math.Abs(h % 2.0f - 1.0f));
-                float m = v - c;
-                // Each branch covers one hue sector. Hues of 5 and above, including any at or past
-                // 6, fall into the last branch.
-                if(h < 1.0f)
-                {
-                    return new Color(c + m, x + m, 0 + m);
-                }
-                else if (h < 2.0f)
-                {
-                    return new Color(x + m, c + m, 0 + m);
-                }
-                else if (h < 3.0f)
-                {
-                    return new Color(0 + m, c + m, x + m);
-                }
-                else if (h < 4.0f)
-                {
-                    return new Color(0 + m, x + m, c + m);
-                }
-                else if (h < 5.0f)
-                {
-                    return new Color(x + m, 0 + m, c + m);
-                }
-                else
-                {
-                    return new Color(c + m, 0 + m, x + m);
-                }
+                r = c; g = 0; b = x;
             }
+            return new Color(r + m, g + m, b + m);
         }
     }
 }
